The category walk-through gives up at the first RPC that fails. If one Add is refused, the program dies with an exception and the rest of the names, the read and both lists are never tried. Delete is the opposite: any failure at all is accepted, and a success prints nothing. The exit code is 0 either way.

Make every call report how it ended and let the run carry on after a failed one. The exit code should be 0 only when each call ends as expected, with Delete expected to be unimplemented, and 1 otherwise. Output of a normal run must stay the same.

The run treats its calls in two different ways. The Add, GetById, GetAll and LookupGetAll calls are awaited directly and their responses go to Print, so an RpcException from any of them leaves the try block, passes through the finally that stops the host, and ends Main. Only Delete has a catch, and that catch takes every RpcException whatever its status. Neither treatment suits a program whose whole purpose is to show how each method of the service behaves.

The Delete side is weak in two ways. The program calls it because the host does not serve it, so the one right outcome is Unimplemented. Today a Delete that fails as Unavailable or Internal prints that status and Main still returns 0. A Delete that succeeds is worse, because the awaited response is dropped and no line appears at all. Someone who later implements the method in the service would see the Delete line vanish, with nothing to say why.

I want one path for all calls, so I put the await, the printing and the judgement into a generic helper, CallAsync. It takes the label, the AsyncUnaryCall that the generated client returns, and the status the call is expected to end with, which defaults to OK. Only Delete passes something else, StatusCode.Unimplemented. The response type is constrained to a class that implements IMessage, since Print needs IMessage and a failed call has to hand back null.

The obvious alternative is to repeat Delete's try and catch around each of the other calls. That gives five copies of the same block, and each would still need its own check of the status. Another is a single catch around the whole sequence, which would give a tidy message but would still stop at the first failure, and that is the main thing I want gone. Handing the started call to the helper keeps each step on one line, and because every helper call is awaited before the next begins, the calls still run one after another in the present order.

Carrying on after a failed Add raises the question of the id. Today firstId comes from the first Add, because any failure ends the run before a second one. Once a failed Add returns null, firstId has to come from the first Add that succeeds, and the null-conditional access on added does that together with the existing ??= assignment. If every Add fails, firstId stays null, and a generated string property such as Id rejects null with an ArgumentNullException. So GetById and Delete are made only when there is an id, and one line says that both were skipped. That branch needs no count of its own, because the failed Adds have already been counted.

Take Furniture and Vehicles, and suppose the service refuses the first with AlreadyExists. Under the present lines the RpcException from the first AddAsync leaves the loop, Vehicles is never sent, and Main ends with the exception once the host has stopped. Under the new lines the output has "Add Furniture: AlreadyExists", then an indented line with the expected OK and the full status including its detail. Vehicles is then added, its id feeds GetById and Delete, both lists are printed, and Main returns 1.

Now take a run where all goes well and Delete fails as Unimplemented. The present catch prints "Delete: Unimplemented" and Main returns 0. The helper builds the same text from the label and the status code, finds that the status equals the expected one, writes nothing further and leaves the count at zero, so the output and the exit code are both the same. If Delete instead succeeds, the present lines print nothing and return 0, while the new ones print the response as JSON, then a line saying Unimplemented was expected and OK came back, and return 1.

The count lives in a private static field, because an async method cannot take a ref parameter and passing a collector to every call would clutter the sequence. A static field would carry over if something called Main twice in one process, as a test might, so Main sets it to zero first. The calls are strictly sequential, so a plain increment is enough.

I catch only RpcException. Anything else, such as a failure while formatting a response or a success that carries no Data, is a fault in the program or the contract and not an outcome of a call, so it should still propagate after the host has been stopped. The comment in the finally block says that 0 is returned only on the normal path, which no longer tells the whole story, so it has to explain that a failed RPC only affects the exit code. The opening comment and the class summary need the same correction, since a caller can now rely on the exit code.

A test should pin down four cases: the normal run with its unchanged Delete line and exit code 0; a first Add that fails while the second succeeds, where the second id is the one read back and the code is 1; every Add failing, where the lists are still requested and GetById and Delete are reported as skipped; and a Delete that succeeds or fails with another status, which must give 1. The last three need a service that can be made to misbehave, so probably a small stand-in service in the test host.

@@ -3,8 +3,9 @@
  * prints each response as JSON, then shuts the host down. Category names come from the command
  * line, or two defaults when none are given. Each name becomes one Add. The first returned id
  * feeds GetById and Delete, and the two list calls show everything added. Delete has no override
- * in the service, so it fails with an RpcException, and its status is printed instead of a
- * response.
+ * in the service, so it is expected to fail as Unimplemented, and its status is printed instead
+ * of a response. A call that ends with a status other than the expected one does not stop the
+ * run: the remaining calls are still made where an id is available, and the exit code is 1.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,17 @@
     /// <summary>
     /// Hosts the category service on 127.0.0.1 and calls it through the generated client: adds the
     /// categories named on the command line, reads one back, lists them and their lookups, and
-    /// calls a method the host does not serve.
+    /// calls a method the host does not serve. The exit code is 0 when every call ends with the
+    /// status expected of it, and 1 otherwise.
     /// </summary>
     public static class Program
     {
+        // How many calls of the current run ended with a status other than the expected one.
+        private static int unexpected;
+
         public static async Task<int> Main(string[] args)
         {
+            unexpected = 0;
             var names = args.Length > 0 ? args : new[] { "Furniture", "Vehicles" };
 
             var builder = WebApplication.CreateBuilder();
@@ -62,30 +68,58 @@
                 string firstId = null;
                 foreach (var name in names)
                 {
-                    var added = await client.AddAsync(new AddCategoryReqDto { Name = name, AssetGroupId = "group-1" });
-                    Print("Add " + name, added);
-                    // Only the first Add sets firstId; later ones leave it as it is.
-                    firstId ??= added.Data.Id;
+                    var added = await CallAsync("Add " + name, client.AddAsync(new AddCategoryReqDto { Name = name, AssetGroupId = "group-1" }));
+                    // Only the first Add that succeeds sets firstId; later ones leave it as it is.
+                    firstId ??= added?.Data.Id;
                 }
-                Print("GetById " + firstId, await client.GetByIdAsync(new CommonActionByIdReqDto { Id = firstId }));
-                Print("GetAll", await client.GetAllAsync(new CommonGetAllReqDto()));
-                Print("LookupGetAll", await client.LookupGetAllAsync(new CommonGetAllReqDto()));
-                try
+                if (firstId != null)
                 {
-                    await client.DeleteAsync(new CommonActionByIdReqDto { Id = firstId });
+                    await CallAsync("GetById " + firstId, client.GetByIdAsync(new CommonActionByIdReqDto { Id = firstId }));
                 }
-                catch (RpcException e)
+                else
                 {
-                    Console.WriteLine("Delete: " + e.StatusCode);
+                    Console.WriteLine("GetById and Delete: skipped, no category was added");
+                }
+                await CallAsync("GetAll", client.GetAllAsync(new CommonGetAllReqDto()));
+                await CallAsync("LookupGetAll", client.LookupGetAllAsync(new CommonGetAllReqDto()));
+                if (firstId != null)
+                {
+                    await CallAsync("Delete", client.DeleteAsync(new CommonActionByIdReqDto { Id = firstId }), StatusCode.Unimplemented);
                 }
             }
             finally
             {
                 // In finally, so the host stops even when a call throws; such an exception still
-                // propagates after the shutdown, and 0 is returned only on the normal path.
+                // propagates after the shutdown. A failed RPC is no such case: it only sets the exit code.
                 await app.StopAsync();
             }
-            return 0;
+            return unexpected == 0 ? 0 : 1;
+        }
+
+        // Awaits one call and prints its response, or the status it failed with. A failed call
+        // gives null, so the run can go on; a status other than the expected one is counted.
+        private static async Task<TResponse> CallAsync<TResponse>(
+            string name, AsyncUnaryCall<TResponse> call, StatusCode expected = StatusCode.OK)
+            where TResponse : class, IMessage
+        {
+            TResponse response = null;
+            var status = Status.DefaultSuccess;
+            try
+            {
+                response = await call;
+                Print(name, response);
+            }
+            catch (RpcException e)
+            {
+                status = e.Status;
+                Console.WriteLine(name + ": " + e.StatusCode);
+            }
+            if (status.StatusCode != expected)
+            {
+                unexpected++;
+                Console.WriteLine("  expected " + expected + ", got " + status);
+            }
+            return response;
         }
 
         private static void Print(string call, IMessage response)
